On this network-filter class, a caller can assign Caption, Description, ElementName, InstallDate or Status and still have the value silently missing from the serialized XML, because nothing sets the matching flag. An assigned string should always be written, and clearing the flag should really drop the value.

Each optional string here (Caption, Description, ElementName, InstallDate, Status) is paired with a public bool field marked XmlIgnore. XmlSerializer treats a member named XxxSpecified as the switch for Xxx, so the element is only written when that flag is true. Nothing ties the flag to the value. A caller who sets Status = "OK" and forgets StatusSpecified gets no Status element at all, with no error. The reverse is also odd: StatusSpecified can be true while Status is null, and then nothing is written either. For reference types the flag adds nothing over null, which already means "absent".

The fix is to make each string's Specified member a property that follows the value. The getter returns whether the string is non-null. A setter given false clears the string, so code that switches a field off still leaves it off the wire. A setter given true does nothing. I am not turning the strings themselves into properties, even though that would let a setter raise the flag. XmlSerializer lists public fields before public properties, so that would move these elements to the end of the written sequence and change the element order the server receives. The Specified members are XmlIgnore'd, so making them properties does not change the order. The value types HealthState and IsNegated stay as they are, because their default value cannot be told apart from "unset". Their flags still have to be set by hand.

Take Status = "OK" with StatusSpecified never touched. Today the output has no Status element and StatusSpecified reads false. Afterwards <Status>OK</Status> is written and StatusSpecified reads true. If Caption = "x" and CaptionSpecified is then set to false, today Caption keeps "x" but is not written. Afterwards Caption becomes null and is not written either, so the output is the same. Deserializing is unaffected: the serializer sets the string and then sets the flag to true, and that set is a no-op. An empty string "" counts as present and is written as an empty element.

Callers that read a flag now see it reflect the value, and setting it false now clears the string. A test should check that an assigned string round-trips without touching its flag, and that setting the flag false removes the element.

@@ -17,7 +17,11 @@
         public string Caption;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool CaptionSpecified;
+        public bool CaptionSpecified
+        {
+            get { return this.Caption != null; }
+            set { if (!value) this.Caption = null; }
+        }
 
         [CimKey]
         public string CreationClassName;
@@ -25,12 +29,20 @@
         public string Description;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool DescriptionSpecified;
+        public bool DescriptionSpecified
+        {
+            get { return this.Description != null; }
+            set { if (!value) this.Description = null; }
+        }
 
         public string ElementName;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool ElementNameSpecified;
+        public bool ElementNameSpecified
+        {
+            get { return this.ElementName != null; }
+            set { if (!value) this.ElementName = null; }
+        }
 
         public ushort HealthState;
 
@@ -40,7 +52,11 @@
         public string InstallDate;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool InstallDateSpecified;
+        public bool InstallDateSpecified
+        {
+            get { return this.InstallDate != null; }
+            set { if (!value) this.InstallDate = null; }
+        }
 
         /// <summary>
         /// IsNegatedSpecified false means the element was absent, and IsNegated then keeps its
@@ -71,7 +87,11 @@
         public string Status;
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool StatusSpecified;
+        public bool StatusSpecified
+        {
+            get { return this.Status != null; }
+            set { if (!value) this.Status = null; }
+        }
 
         [System.Xml.Serialization.XmlElement("StatusDescriptions")]
         public string[] StatusDescriptions;
